A rank detail reply that holds more than 65535 heroes goes out with a count that does not match the entries behind it. The receiver then shows an almost empty ranking or none at all, and the rest of the body goes unread. An oversized reply should still decode cleanly, carrying the first 65535 heroes in order. The wire format and smaller replies must stay as they are.

LevelQueryRankDetailOk.Pack writes the number of heroes as a UInt16 by casting _heros.Count, and then loops over the whole list. The cast keeps only the low 16 bits, while the loop runs on the full int count. Up to 65535 heroes the two agree. Above that the count field describes a different number of entries from the one that follows it, and Size also adds up every entry in the list, so nothing on the sending side signals that the body contradicts itself.

With 65536 heroes the cast gives 0, so the body says "no heroes" and then carries 65536 of them. A reader that trusts the count stops at once with an empty list. With 65537 heroes the count is 1, and the reader takes a single hero. Neither case looks like a failure on the receiving side: the ranking is just wrong. On the server the level rank handler puts its hero list straight into this body and replies with it, and the client takes body._heros after unpacking, so probably nothing between them would notice. How long that list can really grow depends on the ranking code and still has to be checked, but this type should not produce a body that misdescribes itself.

The count field has to stay two bytes, since both ends rely on that layout, so widening it is out. Throwing from Pack is the other candidate, but it would turn a long ranking into no reply at all, and the type gives its users no hint today that Pack can refuse a list. Capping is the gentler choice: the first 65535 entries go out in their existing order, and for a ranking those are probably the ones that matter most. The cost is that later heroes are left out silently, so the comments should say so. I leave _heros itself untouched, because the caller supplied that list and packing should not shorten it.

Size has to follow the same limit as Pack. If only Pack stopped early, Size would claim more bytes than are written, and whatever relies on it would be off by the entries left out. I therefore want the limit worked out in one private place that both members read, so that they cannot drift apart. With 65536 heroes the count then becomes 65535, exactly 65535 entries follow, and Size is 2 plus the sizes of those entries. With 3 heroes the count is 3, all three are packed, and Size is the same sum as now. An empty list still gives a count of 0 and a Size of 2.

A test should pin the boundary: 65535 heroes round-trip whole, while 65536 and 65537 both decode to the first 65535 in order with no bytes left over. It should also check that Size matches the number of bytes Pack writes in each case, that _heros keeps its full length on the sending side, and that a short list packs to the same bytes as before. The opening comment says that Pack calls every entry's own Pack, which stops being true past the limit, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Requests rank details with a UInt16 _rank, and decodes a reply with a UInt16 count followed by
- * that many HeroInfo3 entries. The reply's Pack writes the count and then calls each entry's own
- * Pack. Unpack reverses this, stopping with false at the first entry that fails or when the stream
+ * that many HeroInfo3 entries. The reply's Pack writes the count, capped at 65535, and then calls
+ * the own Pack of that many entries, leaving out any heroes past the cap.
+ * Unpack reverses this, stopping with false at the first entry that fails or when the stream
  * ends.
  */
 using System;
@@ -52,11 +53,21 @@
             _heros = new List<HeroInfo3>();
         }
 
+        // How many heroes go on the wire. The count field is a UInt16, so heroes past the
+        // first 65535 are left out. Size and Pack must both use this to stay in step.
+        private UInt16 PackedCount
+        {
+            get {
+                return (UInt16)Math.Min(_heros.Count, UInt16.MaxValue);
+            }
+        }
+
         override internal int Size
         {
             get {
                 int size = 0;
-                for (int i = 0; i < _heros.Count; i++) {
+                int count = PackedCount;
+                for (int i = 0; i < count; i++) {
                     size += _heros[i].Size;
                 }
                 // The 2 is the count, and the entries add their own Size.
@@ -67,9 +78,10 @@
 
         override internal void Pack(ProtoBodyStream ps)
         {
-            // Only the low 16 bits of the count go out, so at most 65535 heroes round-trip.
-            ps.WriteUInt16((UInt16)_heros.Count);
-            for (int i = 0; i < _heros.Count; i++) {
+            // The count always equals the number of entries behind it, at most 65535.
+            UInt16 count = PackedCount;
+            ps.WriteUInt16(count);
+            for (int i = 0; i < count; i++) {
                 _heros[i].Pack(ps);
             }
         }
